Battle replay loading counts rounds instead of tracking which ones it holds. If rounds arrive out of order or twice while the characters load, building can hit a missing round or finish too early. The defeat animation goes to whichever round was last when loading ended, so a fighter can fall mid-battle, and counts above 255 are cut short. Loading should accept rounds in any order, tolerate resends (the latest copy wins), finish only when every expected round is built, and show the defeat in the battle's final round. Replaying, or initialising another battle, should start clean.

The parser decides everything about completeness from two counters, m_iGetDataCount and m_iProcDataCount, while the data sits in two parallel arrays indexed by iCombatDataID. The arrays know which rounds exist, but the counters only know how many times something happened. Those agree only when rounds arrive in order and exactly once, and nothing in Parse or ProcRoundData enforces that.

The first place it goes wrong is the eLoadCharEnd step in CheckReady. It loops i from 0 to m_iGetDataCount - 1 and hands m_RoundData[i] to ProcRoundData, treating the number received as a contiguous range. Take three expected rounds where 2 and then 0 arrive while characters are loading. The count is 2, so the loop visits indices 0 and 1. Index 1 is empty, and since cCombatRoundData is probably a class, ProcRoundData fails on its first use of pData. Round 2 is stored but is never visited.

The second place is the completion test, m_iProcDataCount == m_iTotalDataCount. With three expected rounds and arrivals 0, 1, 1 after loading, the third call brings the count to 3. The code then declares everything present and walks m_aBattleFlowTemp, where entry 2 is still null, so reading its Count throws. A resend is enough to break a battle whose last round is merely late.

The third is the defeat animation. The loop raises m_bChangeLastHurt for i == m_iGetDataCount - 1, which is the last received index rather than the last round of the battle. With 5 of 8 rounds in hand, index 4 gets its final hurt swapped for m_szLostAnimation, and rounds 5, 6 and 7 are later built without the change unless a caller raises the flag. On screen a fighter drops and then carries on fighting.

The byte cast belongs to the same bookkeeping. An iRoundCount of 300 becomes 44, so both arrays get 44 entries and round 44 already falls outside them. With an int total the same input gives 300 slots with valid ids 0 to 299. For a count of 8 the result is 8 either way.

I want one source of truth, so each expected round gets a slot holding its data and its built animations. A null slot means not received; a slot with no animation list means received but not built. Both questions the counters tried to answer then come straight from the slots, and there is no separate number that can drift away from them.

I considered keeping the counters and only guarding them: skip empty entries in the loop, and avoid incrementing for a repeated id. That works, but every path would have to keep two arrays and two counts consistent, including Repeat, which already resets the counts but leaves m_bGetAllData and the old animation lists alone. Scanning the slots after each build is cheap for lists of this size and cannot disagree with the data.

For a resend, the latest copy should win, because Parse overwrites m_RoundData today and a replay reads from there. While the battle is incomplete, ProcRoundData rebuilds that slot. Once the queue is filled it returns early, so the new copy waits for Repeat. That matches the present outcome after completion, where an extra round pushes the count past the total and is never queued.

The final round is the one whose iCombatDataID equals m_iTotalDataCount - 1, and that holds whenever it arrives. I decide it while building the round, so the deferred path and the live path behave alike. The public m_bChangeLastHurt flag keeps its meaning for callers: cHeroBattleFlow raises it around a Parse call, and a round built then still gets the change. Because the two conditions are joined with an or, a flagged final round is changed once, not twice. CheckReady no longer has to raise and clear the flag itself.

Repeat needs care because of the early return. If m_bGetAllData stayed true from the first playback, ProcRoundData would refuse every round and the replay would have an empty queue. So Repeat clears it, drops each slot's old animations and feeds the stored data back through Parse, as it does now. Empty slots are skipped, so a replay requested before everything has arrived waits for the rest, where today Parse would be given a null round.

ParseInitInfo gets the same clean start: a fresh slot array, a cleared completion flag and a fresh queue. At present a second initialisation on the same parser inherits m_iProcDataCount from the first, so the equality test is missed. Since a second battle can now complete, leftover animations from the first must not sit at the head of its queue.

ProcRoundData currently does three jobs: translating attack records, assembling a round and filling the queue. I split these up while changing the storage, so that the completion rule reads in a few lines. The translation itself carries over with the same values: teams, skill, attacker, round index, crit, SP and the shallow clone of the events. ProcRoundData stays public and virtual with its signature, and it stores the round itself in case something calls it without going through Parse.

Some behaviour I leave alone on purpose. An iCombatDataID outside the announced range still throws on indexing, because silently dropping it would hide a bad report. A battle announced with zero rounds still never completes, since completion is only examined after a round is built; whether such a battle can occur still has to be checked with whatever supplies cPKFlowInfo.

Tests should pin the arrival patterns. With three rounds and 2, 0 received during loading, the new loop builds slots 0 and 2, and CheckReady must stay false. When 1 arrives the queue must hold 0, 1, 2 in that order, with the defeat only in round 2. Arrivals 0, 1, 1, 2 must produce the same sequence with the second copy of round 1. With 5 of 8 loaded early, index 4 must keep its hurt animation and index 7 must lose it. Finally, Repeat should yield the same number of animations as the first run, and a count of 300 should accept round 299.

@@ -6,6 +6,8 @@
  * through CurrentState, reports loading progress, and returns true once every round is built and
  * all resources are loaded. GetFlow then hands over the queue of animations in round order, and
  * Repeat rebuilds the characters and reparses the stored rounds.
+ * Rounds may arrive in any order, and a round may be sent again. Each one is tracked by its
+ * iCombatDataID, and the battle is complete only when every expected round has been built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 [System.Serializable]
 public class cHeroBattleFlowParser
 {
+	/// <summary>
+	/// Everything known about one received round. A slot exists only after its round has arrived.
+	/// </summary>
+	private class cRoundSlot
+	{
+		/// <summary>
+		/// The latest copy of the round. It is kept after building, so Repeat can build it again.
+		/// </summary>
+		public cCombatRoundData m_pData;
+		
+		/// <summary>
+		/// The animations of the round in playing order, or null while the round is not built.
+		/// </summary>
+		public ArrayList m_aAnimation;
+	}
+	
 	/// <summary>
 	/// States advance in declaration order. ProcRoundData compares them with &lt;, so any new state
 	/// must keep that order.
@@ -32,30 +50,24 @@
 	private string m_szCombatID;
 	private cBattleTeam[] m_pBattleTeam;
 	private bool m_bGetAllData;
-	private byte m_iTotalDataCount;
-	private byte m_iGetDataCount;
-	private byte m_iProcDataCount;			// 目前已經解析完成的資料數
-
-	/// <summary>
-	/// Holds one list of animations per round, indexed by iCombatDataID, so rounds can arrive out
-	/// of order and still play in order.
-	/// </summary>
-	private ArrayList[] m_aBattleFlowTemp;
+	private int m_iTotalDataCount;			// 這場戰鬥預期的回合資料數
+
+	/// <summary>
+	/// Holds one slot per expected round, indexed by iCombatDataID, so rounds can arrive out of
+	/// order and still play in order. A null slot means that the round has not arrived yet.
+	/// </summary>
+	private cRoundSlot[] m_aRoundSlot;
 	private Queue m_aBattleFlow;
 	
 	public cPKFlowInfo		m_PKFlowInfo;
 
-	/// <summary>
-	/// Every received round is kept here, so both Repeat and the deferred processing in CheckReady
-	/// can rebuild its animations.
-	/// </summary>
-	private cCombatRoundData[] m_RoundData;
 	private int m_iRoundCount;
 	
 	private CurrentState m_CurrentState = CurrentState.eNone;
 	/// <summary>
 	/// While this is true, ProcRoundData changes the last animation of the round it is building so
-	/// that its hurt animation becomes m_szLostAnimation.
+	/// that its hurt animation becomes m_szLostAnimation. The final round of the battle always gets
+	/// this change, whether or not the flag is set.
 	/// </summary>
 	public bool m_bChangeLastHurt = false;
 	public string m_szLostAnimation="die01";
@@ -91,16 +103,17 @@
 		m_CurrentState = CurrentState.eLoadChar;
 		ReSetChar();
 		
-		// The byte cast keeps only the low eight bits, so a count of 300 would be stored as 44.
-		m_iTotalDataCount = (byte)Info.iRoundCount;
+		m_iTotalDataCount = (int)Info.iRoundCount;
 		
 		// 戰鬥編號設定					
 		m_szCombatID = "0001";
 		
-		// Both arrays are sized to the round count, so every iCombatDataID must be below it.
-		m_aBattleFlowTemp = new ArrayList[m_iTotalDataCount];
-		
-		m_RoundData = new cCombatRoundData[m_iTotalDataCount];
+		// There is one slot per expected round, so every iCombatDataID must be below the count.
+		m_aRoundSlot = new cRoundSlot[m_iTotalDataCount];
+		
+		// Nothing of an earlier battle may count towards this one or play in front of it.
+		m_bGetAllData = false;
+		m_aBattleFlow = new Queue();
 
 		
 	}
@@ -209,9 +222,9 @@
 		else
 		{
 			// The round is stored before processing, so CheckReady can build it later if the state
-			// has not yet reached eLoadAnimation.
-			m_RoundData[pData.iCombatDataID] = pData;
-			m_iGetDataCount++;
+			// has not yet reached eLoadAnimation. A round that is sent again replaces the stored
+			// copy.
+			StoreRound(pData);
 			// 如果目前執行到的狀態是等待接收資料則立即解析資料
 			ProcRoundData(pData);
 		}
@@ -219,72 +232,125 @@
 
 	public virtual void ProcRoundData(cCombatRoundData pData)
 	{
-		// Before eLoadAnimation nothing is built. The round stays in m_RoundData, and CheckReady
+		// Before eLoadAnimation nothing is built. The round stays in its slot, and CheckReady
 		// processes it on entering that state.
 		if(m_CurrentState < CurrentState.eLoadAnimation )
 			return;
 		
-		m_aBattleFlowTemp[pData.iCombatDataID] = new ArrayList();
+		// Once the queue is filled, a round that is sent again must not change the playback. The
+		// copy stored by Parse is used by the next Repeat.
+		if(m_bGetAllData)
+			return;
+		
+		// Building a round a second time replaces its earlier animations.
+		cRoundSlot pSlot = StoreRound(pData);
+		pSlot.m_aAnimation = BuildRoundAnimation(pData);
+		
+		// 已經接收完畢所有資料了
+		if(IsAllRoundBuilt())
+		{
+			QueueBattleFlow();
+			m_bGetAllData = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the round into the slot of its iCombatDataID, creating the slot on first arrival.
+	/// </summary>
+	private cRoundSlot StoreRound(cCombatRoundData pData)
+	{
+		cRoundSlot pSlot = m_aRoundSlot[pData.iCombatDataID];
+		if(pSlot == null)
+		{
+			pSlot = new cRoundSlot();
+			m_aRoundSlot[pData.iCombatDataID] = pSlot;
+		}
+		pSlot.m_pData = pData;
+		return pSlot;
+	}
+
+	/// <summary>
+	/// Completion is judged by which rounds are built, not by how many were processed, so a round
+	/// that is sent twice cannot stand in for one that is still missing.
+	/// </summary>
+	private bool IsAllRoundBuilt()
+	{
+		for(int i=0;i<m_aRoundSlot.Length;i++)
+		{
+			if(m_aRoundSlot[i] == null || m_aRoundSlot[i].m_aAnimation == null)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 依順序加入戰報播放佇列. With three rounds arriving as 2, 0, 1, the queue still plays 0, 1, 2.
+	/// </summary>
+	private void QueueBattleFlow()
+	{
+		for(int i=0;i<m_aRoundSlot.Length;i++)
+		{
+			ArrayList aAnimation = m_aRoundSlot[i].m_aAnimation;
+			for(int j=0;j<aAnimation.Count;j++)
+				m_aBattleFlow.Enqueue(aAnimation[j]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the animations of one round in playing order.
+	/// </summary>
+	private ArrayList BuildRoundAnimation(cCombatRoundData pData)
+	{
+		// The loser falls in the final round of the battle, whenever that round arrives. Callers
+		// can ask for the same change in another round through m_bChangeLastHurt.
+		bool bChangeHurt = m_bChangeLastHurt || (pData.iCombatDataID == m_iTotalDataCount - 1);
 		
 		// 紀錄動畫列表
+		ArrayList aAnimation = new ArrayList();
 		int iCount = pData.aRoundInfo.Count;
 		for(int i=0;i<iCount;i++)
 		{
-			cCombatRoundInfo pCombatRoundInfo = pData.aRoundInfo[i] as cCombatRoundInfo;
-			
-			// 建立動畫需要的資訊
-			cBattleAnimationInfo pInfo = new cBattleAnimationInfo();
-			
-			pInfo.pMyTeam = m_pBattleTeam[pCombatRoundInfo.iAtkerTeam];
-			// The enemy is whichever team did not attack. Attacker team 1 faces team 0, and any
-			// other value faces team 1.
-			pInfo.pEnemyTeam = (pCombatRoundInfo.iAtkerTeam == 1) ? m_pBattleTeam[0] : m_pBattleTeam[1];
-			pInfo.szSkillID = pCombatRoundInfo.szSkillID;
-			pInfo.pAtker = m_pBattleTeam[pCombatRoundInfo.iAtkerTeam].GetCharacter(pCombatRoundInfo.iAtker);
-			
-			pInfo.m_iRoundIndex = pCombatRoundInfo.iRound;
-			// m_iRoundCount keeps the highest round index seen across all processed rounds.
-			if (m_iRoundCount < pInfo.m_iRoundIndex) { m_iRoundCount=pInfo.m_iRoundIndex;}
-				
-			pInfo.bCrit = pCombatRoundInfo.bCritial;
-			pInfo.iAddSP = pCombatRoundInfo.iAddSP;
-			// ArrayList.Clone is a shallow copy: the list is new, but its event objects are shared
-			// with the round data.
-			pInfo.aBattleEvent = pCombatRoundInfo.aEvent.Clone() as ArrayList;
-			
+			cBattleAnimationInfo pInfo = CreateAnimationInfo(pData.aRoundInfo[i] as cCombatRoundInfo);
 			
 			// 需要的資料都收集好了,建立回合動畫
 			cBattleAnimation pAnimation = new cBattleAnimation( pInfo );
 			
 			// Only the last animation of the round gets its hurt reaction replaced.
-			if (m_bChangeLastHurt && (i == (iCount - 1)))
+			if (bChangeHurt && (i == (iCount - 1)))
 			{
 				ChangeHurtAnimation (pAnimation);
 			}
-			m_aBattleFlowTemp[pData.iCombatDataID].Add(pAnimation);
-			
-		}
-
-		// Completion is judged by how many rounds were processed, not by which ones. When the
-		// count reaches the total, each per-round list is appended to the queue in index order.
-		// For example, with three rounds arriving as 2, 0, 1, the queue still plays 0, 1, 2.
-		m_iProcDataCount ++;
-		// 已經接收完畢所有資料了
-		if(m_iProcDataCount == m_iTotalDataCount)
-		{
-			m_bGetAllData = true;
-			
-			// 依順序加入戰報播放佇列
-			for(int i=0;i<m_aBattleFlowTemp.Length;i++)
-			{
-				for(int j=0;j< m_aBattleFlowTemp[i].Count;j++)
-				{
-					cBattleAnimation pAnimation = m_aBattleFlowTemp[i][j] as cBattleAnimation;
-					m_aBattleFlow.Enqueue(pAnimation);
-				}
-			}
-		}
-	}
+			aAnimation.Add(pAnimation);
+		}
+		return aAnimation;
+	}
+
+	/// <summary>
+	/// 建立動畫需要的資訊
+	/// </summary>
+	private cBattleAnimationInfo CreateAnimationInfo(cCombatRoundInfo pCombatRoundInfo)
+	{
+		cBattleAnimationInfo pInfo = new cBattleAnimationInfo();
+		
+		pInfo.pMyTeam = m_pBattleTeam[pCombatRoundInfo.iAtkerTeam];
+		// The enemy is whichever team did not attack. Attacker team 1 faces team 0, and any
+		// other value faces team 1.
+		pInfo.pEnemyTeam = (pCombatRoundInfo.iAtkerTeam == 1) ? m_pBattleTeam[0] : m_pBattleTeam[1];
+		pInfo.szSkillID = pCombatRoundInfo.szSkillID;
+		pInfo.pAtker = m_pBattleTeam[pCombatRoundInfo.iAtkerTeam].GetCharacter(pCombatRoundInfo.iAtker);
+		
+		pInfo.m_iRoundIndex = pCombatRoundInfo.iRound;
+		// m_iRoundCount keeps the highest round index seen across all processed rounds.
+		if (m_iRoundCount < pInfo.m_iRoundIndex) { m_iRoundCount=pInfo.m_iRoundIndex;}
+		
+		pInfo.bCrit = pCombatRoundInfo.bCritial;
+		pInfo.iAddSP = pCombatRoundInfo.iAddSP;
+		// ArrayList.Clone is a shallow copy: the list is new, but its event objects are shared
+		// with the round data.
+		pInfo.aBattleEvent = pCombatRoundInfo.aEvent.Clone() as ArrayList;
+		return pInfo;
+	}
+
 	public virtual void ChangeHurtAnimation(cBattleAnimation pAnimation)
 	{
 		// bdone is always true, so both checks below stop at the first hurt event found.
@@ -363,14 +429,20 @@
 		// must be polled again to rebuild the animations.
 		ReSetChar();
 		
-		// The counters are reset so that processing can count up to m_iTotalDataCount again.
-		m_iGetDataCount = 0;
-		m_iProcDataCount = 0;
-		
-	   // Rounds are fed back in stored order. Every slot must have been filled earlier, because
-	   // Parse reads szCombatID from each one.
-	   for(int i=0;i< m_iTotalDataCount;i++)
-			Parse(m_RoundData[i]);
+		// ProcRoundData builds nothing while this is set, so it has to be cleared for the rebuild.
+		m_bGetAllData = false;
+		
+		// Rounds are fed back in index order without their old animations, which belong to the
+		// destroyed characters. A round that has not arrived yet is skipped and can still come
+		// in through Parse later.
+		for(int i=0;i<m_aRoundSlot.Length;i++)
+		{
+			cRoundSlot pSlot = m_aRoundSlot[i];
+			if(pSlot == null)
+				continue;
+			pSlot.m_aAnimation = null;
+			Parse(pSlot.m_pData);
+		}
 		
 	}
 	
@@ -411,18 +483,15 @@
 			OnProgress(0.65f);
 			
 			// The state changes before the loop because ProcRoundData ignores rounds while the
-			// state is below eLoadAnimation. Rounds received so far are built now, and only the
-			// last of them gets the hurt change. For example, with 5 of 8 rounds received, index 4
-			// is flagged, and rounds arriving later through Parse are built without the change.
+			// state is below eLoadAnimation. Rounds received so far are built now, wherever they
+			// lie in the battle. The missing ones are built when they arrive through Parse.
 			m_CurrentState = CurrentState.eLoadAnimation;
 			
-			for(int i=0;i<m_iGetDataCount;i++)
+			for(int i=0;i<m_aRoundSlot.Length;i++)
 			{
-				if(i==m_iGetDataCount-1)
-					m_bChangeLastHurt = true;
-				ProcRoundData(m_RoundData[i]);
+				if(m_aRoundSlot[i] != null)
+					ProcRoundData(m_aRoundSlot[i].m_pData);
 			}
-			m_bChangeLastHurt = false;
 			break;
 	
 		case CurrentState.eLoadAnimation:
